The only way to learn whether a regular polygon feature holds a nominal or a result is to call getNominal or getResult and compare with null. When a polygon is there, that costs a fresh 216-byte native copy and an MFRegularPolygon around it, even if the caller only wanted a yes or no. MMF_RegularPolygon should offer two read-only boolean properties, HasNominal and HasResult, that answer this without copying anything. Both should be false when the wrapper holds no native feature. getNominal and getResult must keep behaving as they do now.

Today getNominal asks the native feature for its FRegularPolygon pointer, returns null when that pointer is null, and otherwise wraps a copy in a new MFRegularPolygon. getResult follows the same path. So the information "is there a polygon" already exists, in the first line of each method, but it never leaves the method by itself. A caller who wants only that fact has to accept the copy that comes with a positive answer.

That is a poor bargain for a simple question. The header states that each read copies the polygon into a new 216-byte block, so a loop that filters features by whether they have a result allocates one block and one wrapper for every feature that passes, and the wrapper probably has to be cleaned up afterwards as well. The need is to expose the pointer test on its own, ahead of the copy.

I add HasNominal and HasResult as properties, next to IsDisposed, which is also a cheap boolean about the state of the wrapper. Building them on top of getNominal() != null would be shorter, but it would keep exactly the cost I want to remove. Handing out the raw FRegularPolygon pointer would avoid the copy too, yet it would give callers a pointer into memory the feature owns, which the present getters deliberately avoid: the comment in getResult says the wrapper holds a separately allocated copy. A boolean carries no lifetime question at all.

So that the new answers cannot drift from the getters, I move each native read into a small private method, ReadNominal and ReadResult, and let both the getter and the matching property go through it. Each still passes getMF_RegularPolygon() to the same native function, so getNominal and getResult receive the same pointer as before and make the same null decision. The properties are virtual, as the getters are, in case a derived wrapper replaces one of those and needs its presence check to agree.

The empty wrapper needs a decision. An MMF_RegularPolygon can be created without arguments or from a native pointer, and the pointer given to the second form can itself be null, so getMF_RegularPolygon() can probably come back null. The getters pass whatever they get straight to the native function, and I leave that alone because it is existing behaviour. For a yes or no question there is an obvious answer, though: no feature means no polygon. The properties therefore test the feature pointer first and return false before any native read of the polygon happens.

Take a feature whose nominal is set and whose result pointer is null. At present, finding that out through the getters makes one 216-byte copy for the nominal and returns null for the result. With the properties, HasNominal is true and HasResult is false, and no block is allocated for either. Take next a wrapper around a null feature pointer: getNominal still hands null to MF_RegularPolygon_GetNominal, whereas HasNominal returns false at its first test and never reaches that call.

The header comment describes how the class reads its polygons, so it should mention the two new members and the case where they skip the read. I leave the IMMF_RegularPolygon interface as it is, since extending it would oblige any other implementer to follow; code that holds only the interface keeps using the getters. It is worth checking that MMFeature does not already declare members with these names, because the new ones would hide them. Tests should pin down that each property agrees with its getter for a present and an absent polygon, that nominal and result are not swapped, and that both are false for an empty wrapper.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native MF_RegularPolygon feature stored in a RegularPolygonHandle2. It offers no
  * SetNominal. getNominal and getResult read the feature's FRegularPolygon, copy it into a new
- * 216-byte block, and wrap the copy in an MFRegularPolygon. Every native call reaches the feature
+ * 216-byte block, and wrap the copy in an MFRegularPolygon. HasNominal and HasResult make the same
+ * native reads but copy nothing: they only tell whether there is a polygon to copy, and they are
+ * false, without reading a polygon, when there is no feature. Every native call reaches the feature
  * through GetPointer, which reads the handle.
  */
 using System;
@@ -9,12 +11,12 @@
 
 public partial class MMF_RegularPolygon : MMFeature, IMMF_RegularPolygon {
   public virtual unsafe IMFRegularPolygon getNominal() {
-      FRegularPolygon* nativePointer=global::Module1.MF_RegularPolygon_GetNominal(getMF_RegularPolygon());
+      FRegularPolygon* nativePointer=ReadNominal();
       return nativePointer == null ? null : new MFRegularPolygon(CopyFRegularPolygon(nativePointer));
   }
 
   public virtual unsafe IMFRegularPolygon getResult() {
-      FRegularPolygon* nativePointer=global::Module1.MF_RegularPolygon_GetResult(getMF_RegularPolygon());
+      FRegularPolygon* nativePointer=ReadResult();
       // Follows the same path as getNominal: a null native result returns null. Otherwise the
       // MFRegularPolygon wraps a separately allocated copy, not the pointer the feature returned.
       return nativePointer == null ? null : new MFRegularPolygon(CopyFRegularPolygon(nativePointer));
@@ -41,6 +43,35 @@
   }
   public virtual unsafe MF_RegularPolygon* getMF_RegularPolygon() {return (MF_RegularPolygon*)GetPointer(); }
 
+  /// <summary>
+  /// True when the feature has a nominal polygon for getNominal to copy. Makes no copy itself.
+  /// False when this wrapper holds no native feature.
+  /// </summary>
+  public virtual unsafe bool HasNominal {
+    get {
+      return getMF_RegularPolygon() != null && ReadNominal() != null;
+    }
+  }
+
+  /// <summary>
+  /// True when the feature has a result polygon for getResult to copy. Makes no copy itself.
+  /// False when this wrapper holds no native feature.
+  /// </summary>
+  public virtual unsafe bool HasResult {
+    get {
+      return getMF_RegularPolygon() != null && ReadResult() != null;
+    }
+  }
+
+  // The returned pointers belong to the feature. Copy what they point to before handing it out.
+  private unsafe FRegularPolygon* ReadNominal() {
+    return global::Module1.MF_RegularPolygon_GetNominal(getMF_RegularPolygon());
+  }
+
+  private unsafe FRegularPolygon* ReadResult() {
+    return global::Module1.MF_RegularPolygon_GetResult(getMF_RegularPolygon());
+  }
+
   public override bool IsDisposed {get {return m_MF_RegularPolygon.IsDisposed();}}
   public static unsafe MMF_RegularPolygon GcNew(MF_RegularPolygon* pNative) {return new MMF_RegularPolygon(pNative);}
 
